A conversation can gain linked records but cannot lose them. Code that wants to unlink a wrongly matched record has to take it out of the list by hand, and the recipient cursor then points at another record or past the end, so reading the current recipient can throw.

We want to unlink a given record, matched the way duplicates are matched today and learning whether anything was removed, and to unlink the current recipient and get the one that takes its place, or null. The cursor should stay on its record, or move to the following one, wrapping to the first.

The class treats its linked records as something that only grows. AddLinkedRecord fills the list and skips an entry whose RecipientTableId and RecipientRecordId match one already there, and nothing does the reverse. Yet a phone number is a loose key: two records may share one, or an old match may simply be wrong. Someone stepping through the recipients will sooner or later want to say that one of them does not belong.

The only route today is the LinkedRecords property, a plain List with a public getter and setter. A caller can remove an entry from it, but the list knows nothing of RecipientPosition, which is a separate integer that starts at 1. The comment on GetCurrentRecipient says the position must lie between 1 and the record count and that the navigation methods maintain this. A removal made from outside breaks that rule with no warning.

Take three records A, B and C with the position at 3, so the current recipient is C. If a caller removes A by hand, the list is B, C and the position is still 3. GetCurrentRecipient checks only for a count of zero, so it goes on to index 2 of a list with two entries and throws ArgumentOutOfRangeException. With the new removal the position drops to 2 and the current recipient is still C.

The quieter failure worries me more. With the same three records and the position at 2, the current recipient is B. Removing A by hand leaves B, C with the position at 2, and GetCurrentRecipient now returns C. Nothing throws; the conversation has just changed recipient without anyone asking. Under the new lines the position becomes 1 and B stays current. For something that decides whom a message concerns, that difference matters.

So the removal belongs in this class, beside the code that adds, because only here can the list and the cursor move together. I considered making GetCurrentRecipient clamp an out-of-range position instead. That would hide the exception in the first example but do nothing for the second, where the position is in range and simply means a different record. It would also make a read method change or reinterpret state, while its comment promises that it reads without moving.

RemoveLinkedRecord takes a link, as the adding side does, and not a pair of ids. That keeps the two calls symmetrical and avoids spelling out the types of the two id properties here. What counts as the same record should also be one rule, not two copies that can drift apart, so I move the comparison into a small private method, IsSameRecipient, and use it on both sides. The duplicate check in AddLinkedRecord compares exactly the same two properties as before.

Matching by ids and not by reference is deliberate. A caller may well hold a link object built separately from the one in the list, and reference equality, which List.Remove would fall back on unless the implementing type overrides Equals, could miss it. Since the adding side already says that two links with equal ids are the same entry, removal has to agree, or a link could be refused as a duplicate and then not be found when someone tries to take it out.

AddLinkedRecord keeps duplicates out, but the public setter lets a whole list be assigned, and that list may hold the same pair twice. Removing only the first match would then leave the record linked while reporting success. I therefore remove every match, walking from the end so that a removal never shifts an entry that has still to be checked. For a list without duplicates this amounts to a single removal.

The cursor rule follows from the 1-based position. The entry at index i sits at position i + 1, so if that is smaller than RecipientPosition, everything the cursor cares about has moved down by one and the position follows. If the removed entry lies after the cursor, nothing needs to change. If it is the current one, the position number stays and now names the record that followed, which is the natural next thing to show.

That leaves the case where the current record was the last. With A, B, C, the position at 3 and C removed, the count is 2 and the position is 3. I reset it to 1, so A becomes current, in keeping with the forward navigation, whose comment says it wraps past the last record to the first. The same test covers emptying the list: one record at position 1 leaves a count of 0, and the position is set to 1 again, ready for the first record of a refilled list.

The check for running past the end comes after the loop, not inside it. With duplicates, an early reset to 1 could happen before a lower entry is removed, and the later adjustment would then work from a position that had already been altered. Doing all the shifting first and the wrap once at the end gives one clear result. When nothing matched, the method leaves the position alone, even if some caller had set it oddly, and returns false.

The second method, RemoveCurrentRecipient, is for the screen that shows one recipient at a time. It reads the current recipient, removes it and returns the new current one, or null when none is left. Without it a caller would probably remove the record and then ask for the next one, which skips a record, because the cursor already rests on the follower. I say so in its comment. It relies on the position being valid beforehand, just as GetCurrentRecipient does.

Existing use stays compatible. SmsMessageRecordLinkManager creates the object with a parameterless constructor, and I add no constructor and change no property signature. Code that handles conversations through an interface would not see the two methods until that interface declares them; I leave that for when such a caller needs it. LinkedRecords also stays a settable List, so direct manipulation remains possible, and the comments now say that whoever does it must look after the position.

Tests should pin the cursor more than the list. With A, B, C I would check removal before, at and after the position, removal of the last record while it is current, and removal of the only record, asserting RecipientPosition and GetCurrentRecipient each time. Beyond that: a separately built link with equal ids is found, an unknown one returns false and moves nothing, a null list returns false, an assigned list with a repeated pair loses both entries, and a removed record can be added again.

@@ -1,8 +1,10 @@
 /*
  * Represents one SMS conversation: the recipient number, last message, unread count and the
- * records linked to that number. AddLinkedRecord fills the linked list and skips duplicates.
- * RecipientPosition is a 1-based cursor over that list, moved with wrap-around by GetNextRecipient
- * and GetPriorRecipient and read by GetCurrentRecipient. The international and national forms of
+ * records linked to that number. AddLinkedRecord fills the linked list and skips duplicates;
+ * RemoveLinkedRecord and RemoveCurrentRecipient take records out of it again. RecipientPosition is
+ * a 1-based cursor over that list, moved with wrap-around by GetNextRecipient and
+ * GetPriorRecipient, read by GetCurrentRecipient and kept in step with the list by the two removal
+ * methods. The international and national forms of
  * the number are parsed on first read, using the user's default country resolved through the IoC
  * container, and then cached.
  */
@@ -49,6 +51,11 @@
 
 		public int RowNumber { get; set; }
 
+		/// <summary>
+		/// Null until it is set or AddLinkedRecord creates it; empty, not null, once the last
+		/// record has been removed. Use RemoveLinkedRecord to take entries out: changing the list
+		/// directly does not adjust RecipientPosition.
+		/// </summary>
 		public List<ISmsMessageRecordLink> LinkedRecords { get; set; }
 
 		public DramevioTableId? SenderTableId { get; set; }
@@ -95,7 +102,9 @@
 
 		/// <summary>
 		/// Starts at 1 so GetCurrentRecipient returns the first linked record before any
-		/// navigation.
+		/// navigation. The removal methods adjust it so that it keeps pointing at the same record
+		/// for as long as that record is linked, and set it back to 1 when the list becomes
+		/// empty.
 		/// </summary>
 		public int RecipientPosition { get; set; } = 1;
 
@@ -141,10 +150,56 @@
 			{
 				foreach (ISmsMessageRecordLink l in LinkedRecords)
 				{
-					if (l.RecipientTableId == link.RecipientTableId && l.RecipientRecordId == link.RecipientRecordId) { return; }
+					if (IsSameRecipient(l, link)) { return; }
 				}
 				LinkedRecords.Add(link);
 			}
+		}
+
+		/// <summary>
+		/// Removes every entry with the same RecipientTableId and RecipientRecordId as the link
+		/// and returns whether there was one. The cursor stays on its record. When that record is
+		/// the one removed, the cursor moves to the record after it, or to the first one if it was
+		/// the last. With three records and position 3, removing the first gives position 2, and
+		/// removing the third gives position 1.
+		/// </summary>
+		public bool RemoveLinkedRecord(ISmsMessageRecordLink link)
+		{
+			if (LinkedRecords == null)
+			{
+				return false;
+			}
+
+			bool removed = false;
+			// Walk backwards so that a removal does not shift the entries still to be checked.
+			for (int i = LinkedRecords.Count - 1; i >= 0; i--)
+			{
+				if (!IsSameRecipient(LinkedRecords[i], link)) { continue; }
+
+				LinkedRecords.RemoveAt(i);
+				removed = true;
+				// Index i is position i + 1. Only a removal in front of the cursor moves the
+				// current record down by one.
+				if (i + 1 < RecipientPosition)
+				{
+					RecipientPosition--;
+				}
+			}
+
+			// The current record was the last one, or the list is now empty.
+			if (removed && RecipientPosition > LinkedRecordCount)
+			{
+				RecipientPosition = 1;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Two links stand for the same recipient when both the table and the record match.
+		/// </summary>
+		private static bool IsSameRecipient(ISmsMessageRecordLink first, ISmsMessageRecordLink second)
+		{
+			return first.RecipientTableId == second.RecipientTableId && first.RecipientRecordId == second.RecipientRecordId;
 		}
 
 		/// <summary>
@@ -190,7 +245,8 @@
 
 		/// <summary>
 		/// Reads the record at the 1-based cursor without moving it. RecipientPosition must lie
-		/// between 1 and the record count, which the two navigation methods maintain.
+		/// between 1 and the record count, which the navigation and removal methods maintain. Code
+		/// that changes LinkedRecords directly has to adjust the position itself.
 		/// </summary>
 		public ISmsMessageRecordLink GetCurrentRecipient()
 		{
@@ -198,5 +254,19 @@
 				return null;
 			return LinkedRecords[RecipientPosition - 1];
 		}
+
+		/// <summary>
+		/// Unlinks the record at the cursor and returns the one that takes its place, or null when
+		/// no record is left. The cursor already rests on the returned record, so calling
+		/// GetNextRecipient straight afterwards would skip it.
+		/// </summary>
+		public ISmsMessageRecordLink RemoveCurrentRecipient()
+		{
+			var current = GetCurrentRecipient();
+			if (current == null)
+				return null;
+			RemoveLinkedRecord(current);
+			return GetCurrentRecipient();
+		}
 	}
 }
